A histogram always covers every dispensation of the order it is given. Once the last polymorphism has been read and the alleles are in phase again, the remaining dispensations only read constant sequence, yet they still count towards the histogram's length and appear in its dispensation order. Callers should be able to limit how many dispensations are kept after that point, including none, when they create the histogram. Its length, regions and reported order should then agree on the shortened order. A negative limit should be rejected, and histograms created without a limit must stay as they are.

The constructor walks the whole dispensation order: the loop runs to dispensationOrder.Length, and m_dispensationOrder takes the argument as it stands. When the alleles come back in phase, the walk closes the out of phase region, joins the combinations and notes where the next region starts. Whatever follows the last such point ends up in a final in phase region that also runs to dispensationOrder.Length. Nothing in those lines lets a caller say that only a few of those trailing dispensations matter.

That tail has a cost outside the constructor. DispensationOrderLengthConstraint compares the histogram's Length with a maximum, so constant dispensations at the end count against it exactly like ones that read a variable position. A caller who wants a shorter order today would have to work out for itself where the last polymorphism is finished. The constructor already passes through that point, so this is where the knowledge belongs.

The test for "no polymorphism left" exists too, but only as an inline expression at the end. It looks for a Polymorphism from the current SubSequenceIndex onwards and passes the result as the completeness of the last region. I need the same question answered inside the loop, right after Join, so I move it into a small helper, IsVariablePartRead, and use it in both places. That way the final region's completeness and the cut-off cannot come to mean different things.

I add a second constructor taking maxTrailingDispensations, and the existing one delegates to it with int.MaxValue. Trimming a finished histogram is the alternative, but it would mean cutting the last region together with its sequence part and its dispensations. Stopping the walk early gives the right region directly, because combinations.Position is then simply where the kept dispensations end. A separate constructor is also better than an optional argument here, since the two-argument signature stays available to everything that calls it now.

The loop bound becomes a local variable, end, which starts at the full length. After a Join with nothing variable left, end becomes dispensationStart plus the smaller of the limit and the number of dispensations still to come. Taking the minimum against the remainder before adding matters: adding int.MaxValue to a position directly would overflow. With int.MaxValue the minimum is always the remainder, so end stays at the full length and the two-argument constructor produces the regions it does now.

Take a sequence of A, then a SNP C/T, then GAT, with the order ACTGATGC. The A is read by both alleles, C and T separate them and bring them together again, so the join should happen at index 2 and dispensationStart becomes 3. Today the last region gets the five dispensations GATGC and the order stays eight long. With a limit of 2, end is 3 + 2 = 5, the last region gets GA and GetDispensationOrder returns ACTGA. With a limit of 0 the order is ACT and no trailing region is wanted.

The limit of 0 leads to a final AddRegion call whose first and last dispensation are equal. That is not a new situation: an order that ends exactly on the dispensation that brings the alleles in phase already makes the same call today, with dispensationStart equal to the length. So the empty range should already be handled in AddRegion, and I rely on that.

Other cases fall out of where the cut-off is decided. If the order for the same sequence is only AC, the alleles never come together, end is never lowered, and the region that is still open runs to the end of the order as before. With two polymorphisms, the first join still finds one ahead, so the dispensations between them are all kept. A sequence without any polymorphism never reaches the join, so there is no last polymorphism to count from and the full order stays; I say so in the constructor's comment, because a reader could otherwise expect the limit to apply from the start.

The stored order has to follow the cut, otherwise GetDispensationOrder would return more letters than the histogram has dispensations. I therefore set m_dispensationOrder to the first end characters before the last region is added. Substrings taken from it earlier in the walk are not affected, since they lie before the cut. I keep no extra field for the limit: the class is marked Serializable, and the shortened order already says everything later code needs. A negative limit has no meaning, so it throws ArgumentOutOfRangeException.

Tests should pin limits of 0, 2 and more than the remaining five on the example above, checking Length, the regions and GetDispensationOrder together. They should also cover an order that stops out of phase, one with two polymorphisms, a sequence with none, and a negative limit. One comparison between the two-argument constructor and an int.MaxValue limit guards what callers get today.

@@ -10,7 +10,8 @@
     /// SequenceDispensation per dispensation, grouped into regions in dispensation order. Where
     /// the alleles are read alike the region is in phase; from the dispensation where they are
     /// first read differently until they are in phase again it is out of phase (or undefined
-    /// when the order ends before that).
+    /// when the order ends before that). The dispensations after the last polymorphism can be
+    /// limited, which shortens the dispensation order the histogram covers.
     /// </summary>
     [Serializable]
     public class TheoreticalHistogram : IEnumerable<SequenceDispensation>, IConstrainable<IConstraint<TheoreticalHistogram>>, ICloneable
@@ -21,14 +22,31 @@
         private List<SequenceDispensation> m_dispensations = new List<SequenceDispensation>();
         private double m_templateScaleFactor = 1.0;
 
+        /// <summary>
+        /// Creates the histogram of the whole dispensation order.
+        /// </summary>
         public TheoreticalHistogram(Sequence sequence, string dispensationOrder)
-        {
+            : this(sequence, dispensationOrder, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates the histogram of the dispensation order up to at most maxTrailingDispensations
+        /// dispensations after the one that brings the alleles in phase behind the last
+        /// polymorphism. The whole order is kept when it ends before that, or when the sequence
+        /// has no polymorphism.
+        /// </summary>
+        public TheoreticalHistogram(Sequence sequence, string dispensationOrder, int maxTrailingDispensations)
+        {
+            if (maxTrailingDispensations < 0)
+                throw new ArgumentOutOfRangeException("maxTrailingDispensations");
             m_sequence = sequence;
             m_dispensationOrder = dispensationOrder;
             AlleleCombinations combinations = new AlleleCombinations(sequence);
             SequencePosition regionStart = combinations.Position;
             int dispensationStart = 0;
-            for (int i = 0; i < dispensationOrder.Length; i++)
+            int end = dispensationOrder.Length;
+            for (int i = 0; i < end; i++)
             {
                 bool inPhase = combinations.Count == 1;
                 SequencePosition before = combinations.Position;
@@ -47,13 +65,16 @@
                     combinations.Join();
                     regionStart = combinations.Position;
                     dispensationStart = i + 1;
+                    if (IsVariablePartRead(combinations.Position))
+                        end = dispensationStart + Math.Min(maxTrailingDispensations, dispensationOrder.Length - dispensationStart);
                 }
             }
+            m_dispensationOrder = dispensationOrder.Substring(0, end);
             if (combinations.Count == 1)
-                AddRegion(false, regionStart, combinations.Position, dispensationStart, dispensationOrder.Length,
-                    sequence.SubSequences.FindIndex(combinations.Position.SubSequenceIndex, s => s is Polymorphism) < 0);
+                AddRegion(false, regionStart, combinations.Position, dispensationStart, end,
+                    IsVariablePartRead(combinations.Position));
             else
-                AddRegion(true, regionStart, combinations.End, dispensationStart, dispensationOrder.Length, false);
+                AddRegion(true, regionStart, combinations.End, dispensationStart, end, false);
             IndexDispensations();
         }
 
@@ -83,6 +104,14 @@
                 : m_sequence.Length;
             region.Place(first, startPosition, isComplete);
             m_regions.Add(region);
+        }
+
+        /// <summary>
+        /// Tells whether no polymorphism is left to read from the position on.
+        /// </summary>
+        private bool IsVariablePartRead(SequencePosition position)
+        {
+            return m_sequence.SubSequences.FindIndex(position.SubSequenceIndex, s => s is Polymorphism) < 0;
         }
 
         private static SequenceRegion CreateOutOfPhaseRegion(Sequence sequence, string order)
@@ -137,6 +166,10 @@
             get { return m_regions; }
         }
 
+        /// <summary>
+        /// Returns the dispensation order the histogram covers; it is shorter than the order given
+        /// when the histogram was created with a limit that left out trailing dispensations.
+        /// </summary>
         public string GetDispensationOrder()
         {
             return m_dispensationOrder;
